A record of this class carries three groups of repeated blocks: the bazdid blocks, the barasi_khalaf blocks and the dastor blocks. Today nothing on the record says whether a particular block has anything filled in, so code that wants to know has to compare up to thirteen fields with their placeholders itself, and can easily miss one. It should be possible to ask a record, by slot number, whether a given block of any of the three groups is in use. A number that matches no block must be refused. Existing fields and their starting values must stay as they are.

The class is a flat record, and its header comment states the convention that matters here: every int and long starts at -1, every string starts empty and every bool starts false, so that an assigned value can be told from an untouched one. That convention exists to answer one question, namely whether something was ever filled in. For a single field the answer is one comparison. For a repeated block it is not, and the record offers no help with it.

The blocks are wide. The comment over the bazdid group lists thirteen fields for each slot, and the other two groups have six each. The naming makes a handwritten test error-prone as well: the check flags of the bazdid slots are check3, check4 and check5, so the flag number does not follow the slot suffix. Someone testing slot 1 by pattern would reach for check1, which does not belong to that block.

What I want is one question per group, taking a slot number and answering yes or no. IsBazdidSlotUsed, IsBarasiKhalafSlotUsed and IsDastorSlotUsed do that. They live on the record because the placeholders are decided there, in the constructor, and a test of those placeholders belongs beside the code that sets them. If it lived elsewhere, two places would have to agree on what untouched means.

The obvious alternative is to turn the blocks into small nested objects or arrays, which would make the question trivial. I reject that because the flat field names are used from outside: the MySQL command code for this record passes fields such as check3, daryaft5_1 and d_print_dastor3 one by one as they stand. Reshaping the record would force that code to change for no gain to it. Adding only methods leaves every field, type and name where it is.

I also consider a count of used blocks instead of a test per slot. A count hides gaps: if slots 1 and 3 are filled and 2 is not, a count of 2 suggests the wrong pair. A per-slot answer loses nothing, and a caller who wants the count or the first free slot can get either with a short loop over the valid numbers.

Numbering needs a decision, because the three groups do not use suffixes alike. The bazdid blocks carry 1, 2 and 3. The barasi_khalaf group has an unsuffixed block followed by 1, 2 and 3. The dastor group has an unsuffixed block followed by 2 and 3, with no 1. The rule I settle on is that the slot number is the field suffix, and an unsuffixed block takes the number just below the lowest suffix of its group. That gives 1 to 3, 0 to 3 and 1 to 3. Numbering everything by position would make slot 2 of barasi_khalaf mean the fields ending in 1, which invites exactly the kind of slip I am trying to remove.

A number outside those ranges throws ArgumentOutOfRangeException. Returning false would be quieter, but it would tell a caller who passes 0 for a dastor block that the block is empty, when in truth no such block exists. Since the ranges differ between groups, mixing them up is the most likely mistake, and it should show itself at once. I write the exception with its System prefix at the throw, which avoids having to bring in a using line for one type.

The integer test compares with -1 exactly and does not merely look for nonnegative values. Zero therefore counts as used, which is right under the convention: zero is not the placeholder, so somebody assigned it. One small private helper, HasNumber, holds that comparison for all three groups, so the literal is tested in one spot. It takes a params array, which allocates a little on each call; for a question asked about one record at a time, that cost does not matter.

Strings appear only in the bazdid blocks, as karshenas_bazdid and reason_bar_baz with their suffixes. The constructor starts them empty, but the fields are public and mutable, so a caller can put null there. I use string.IsNullOrEmpty, which treats null like the empty string. A null carries no content, and reporting a block as used because of one would be misleading.

The check flags have a limit I cannot remove. A false flag is both the starting value and a legitimate answer, so a block whose only assignment is an explicit false looks untouched. A true flag counts as used. Making the flags nullable would separate the cases, but it would change the field types for everyone who reads them. I prefer to state the limit in the description of the first method, where a caller will meet it.

Take a fresh record and set only d_baz2 to 13990512. Under the present code, finding out that the second bazdid block is in use means comparing that block's fields by hand, and a check that looks only at d_bar_baz2 sees -1 and concludes wrongly that the block is empty. With the new method, IsBazdidSlotUsed(2) skips past check4, which is false, and past the two empty strings, then finds 13990512 among the numbers and returns true. IsBazdidSlotUsed(1) and IsBazdidSlotUsed(3) return false, because all their fields still hold placeholders.

For a second case, set only daryaft4 to 0 on a fresh record. IsDastorSlotUsed(1) returns true, since 0 differs from -1 and the unsuffixed block is slot 1 there, while IsDastorSlotUsed(2) returns false. IsDastorSlotUsed(0) throws, although IsBarasiKhalafSlotUsed(0) is a valid question and returns false for the same record.

Several comments have to follow. The header says that the class has no behaviour beyond its constructor, which stops being true, so it should mention the checks. Each group's comment should say which numbers its method accepts, since that is where a reader looks up the suffixes. The constructor's comment already warns that a new field needs a matching line; a field that joins a repeated block will now need a place in that group's check too, or the check will silently overlook it. That is the main upkeep cost of spelling the fields out, and I accept it over reflection on field names, which the irregular flag numbers would defeat anyway.

A test should first pin that a fresh record answers false for all ten valid slots, which ties the methods to the constructor. Then it should set each field of each block alone, to a non-placeholder value, and expect true for that slot and false for its neighbours; this is what catches a wrong suffix in one of the long argument lists. A null string should leave a block unused, a zero should mark it used, and the numbers just outside each range should throw. The methods only read, so nothing stored through the existing fields is affected by asking.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat record of many public fields, with no behaviour beyond a constructor that gives
+ * Holds one flat record of many public fields. Its only behaviour is a few read-only checks that
+ * tell whether a repeated slot holds anything, and a constructor that gives
  * every field a placeholder. The constructor sets each int and long to -1, each string to an empty
  * string and each bool to false, so a value still equal to its placeholder can be told apart from
  * one that was assigned. Several field groups repeat with numeric suffixes, giving parallel slots
@@ -62,7 +63,8 @@
         /// Begins a thirteen-field block (karshenas_bazdid, d_bar_baz, reason_bar_baz, d_baz,
         /// tarefe_baz, a check flag, baz_re_no, d_tekrar, pr_lat, d_tasviye, daryaft, fish,
         /// d_tayid_baz) that repeats with suffixes 1, 2 and 3, giving three parallel slots; the
-        /// check flags in these slots are check3, check4 and check5.
+        /// check flags in these slots are check3, check4 and check5. IsBazdidSlotUsed takes the
+        /// suffix as its slot number.
         /// </summary>
         public string karshenas_bazdid1;
         public int d_bar_baz1;
@@ -109,6 +111,7 @@
         /// <summary>
         /// d_barasi_khalaf through fish5 form a six-field block that repeats with suffixes 1, 2 and
         /// 3 (check7_1, daryaft5_1 and so on), so the unsuffixed block is the first of four slots.
+        /// IsBarasiKhalafSlotUsed takes the suffix as its slot number, and 0 for this block.
         /// </summary>
         public int d_barasi_khalaf;
         public int tarefe_barasi_khalaf;
@@ -137,6 +140,7 @@
         /// <summary>
         /// d_print_dastor through fish4 form a six-field block that repeats with suffixes 2 and 3
         /// but not 1, so the unsuffixed block serves as the first of three slots.
+        /// IsDastorSlotUsed takes the suffix as its slot number, and 1 for this block.
         /// </summary>
         public int d_print_dastor;
         public int tarefe_dastor_naghshe;
@@ -203,7 +207,8 @@
         /// <summary>
         /// Assigns every field in declaration order. A field added to the class but left out here
         /// gets the language default (0, null or false) instead of the placeholder, so each new
-        /// field needs a matching line.
+        /// field needs a matching line. A field that joins a repeated slot also has to be added to
+        /// the check for that slot below.
         /// </summary>
         public clsOldTashkil()
         {
@@ -360,5 +365,97 @@
             userEnteghal = -1;
             dEnteghal = -1;
         }
+
+        /// <summary>
+        /// Tells whether any field of one bazdid slot (1, 2 or 3) differs from its placeholder. A
+        /// check flag counts only when true, since an explicit false reads the same as an unset
+        /// one. Any other slot number throws.
+        /// </summary>
+        public bool IsBazdidSlotUsed(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return check3
+                        || !string.IsNullOrEmpty(karshenas_bazdid1)
+                        || !string.IsNullOrEmpty(reason_bar_baz1)
+                        || HasNumber(d_bar_baz1, d_baz1, tarefe_baz1, baz_re_no1, d_tekrar1,
+                            pr_lat1, d_tasviye1, daryaft1, fish1, d_tayid_baz1);
+                case 2:
+                    return check4
+                        || !string.IsNullOrEmpty(karshenas_bazdid2)
+                        || !string.IsNullOrEmpty(reason_bar_baz2)
+                        || HasNumber(d_bar_baz2, d_baz2, tarefe_baz2, baz_re_no2, d_tekrar2,
+                            pr_lat2, d_tasviye2, daryaft2, fish2, d_tayid_baz2);
+                case 3:
+                    return check5
+                        || !string.IsNullOrEmpty(karshenas_bazdid3)
+                        || !string.IsNullOrEmpty(reason_bar_baz3)
+                        || HasNumber(d_bar_baz3, d_baz3, tarefe_baz3, baz_re_no3, d_tekrar3,
+                            pr_lat3, d_tasviye3, daryaft3, fish3, d_tayid_baz3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Same test for one barasi_khalaf slot: 0 is the unsuffixed block, and 1, 2 and 3 are the
+        /// suffixed ones. Any other slot number throws.
+        /// </summary>
+        public bool IsBarasiKhalafSlotUsed(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return check7 || HasNumber(d_barasi_khalaf, tarefe_barasi_khalaf,
+                        d_tasviye_barasi_khalaf, daryaft5, fish5);
+                case 1:
+                    return check7_1 || HasNumber(d_barasi_khalaf1, tarefe_barasi_khalaf1,
+                        d_tasviye_barasi_khalaf1, daryaft5_1, fish5_1);
+                case 2:
+                    return check7_2 || HasNumber(d_barasi_khalaf2, tarefe_barasi_khalaf2,
+                        d_tasviye_barasi_khalaf2, daryaft5_2, fish5_2);
+                case 3:
+                    return check7_3 || HasNumber(d_barasi_khalaf3, tarefe_barasi_khalaf3,
+                        d_tasviye_barasi_khalaf3, daryaft5_3, fish5_3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Same test for one dastor slot: 1 is the unsuffixed block, and 2 and 3 are the suffixed
+        /// ones. Any other slot number throws.
+        /// </summary>
+        public bool IsDastorSlotUsed(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return check8 || HasNumber(d_print_dastor, tarefe_dastor_naghshe,
+                        d_tahvil_dastor, daryaft4, fish4);
+                case 2:
+                    return check8_2 || HasNumber(d_print_dastor2, tarefe_dastor_naghshe2,
+                        d_tahvil_dastor2, daryaft4_2, fish4_2);
+                case 3:
+                    return check8_3 || HasNumber(d_print_dastor3, tarefe_dastor_naghshe3,
+                        d_tahvil_dastor3, daryaft4_3, fish4_3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value differs from the -1 placeholder, so a zero counts as set.
+        /// </summary>
+        private static bool HasNumber(params int[] values)
+        {
+            foreach (int value in values)
+            {
+                if (value != -1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
